A fast missile can fly straight through its target without detonating. The proximity fuse only checks the distance at the end of each step. An AIM-7E at full speed covers up to 52.5 m per capped step, which is far more than its 20 m fuse radius, so a missile that passes right over the target can end one step short of the fuse sphere and the next step beyond it. The fuse should fire whenever the missile's path during a step comes within the fuse radius of the target. Probes should also be able to read how close a missile actually came to its target, so near misses can be asserted rather than guessed.

Right now the fuse test in Step runs once per step, after the move. It passes the missile's new position and the target's current position to MissileLogic.Fuse, which compares their squared distance with fuseRadiusM squared. The comment in Update says the 0.05 s cap on the step "bounds how far the missile moves between fuse checks", and then notes that one step can cover 52.5 m while fuse radii are 14 to 20 m. That bound is larger than every fuse radius in the catalogue, so the cap does not prevent tunnelling; it only limits how badly it happens.

Here is a concrete case. An AIM-7E at 1050 m/s with dt = 0.05 starts a step 30 m behind a slow target, on a line through it. The step ends 22.5 m past the target. That is outside the 20 m radius, so Fuse returns false. The next step ends about 75 m past, and the missile has missed even though its path went through the target's centre. The same thing happens with any lateral offset under 20 m. Head-on shots are worse, because the target's own 250 m/s adds 12.5 m per step to the relative motion, for 65 m of relative travel.

The fix that follows from the existing code is a swept fuse. I will take the segment the missile covered during the step and the segment the target covered, and find the minimum distance between them. Shrinking dt further would also narrow the gap, but it never closes it at these speeds, and ProbeStep lets headless probes pass any dt they like. A large probe step would make the point-sample fuse even less reliable. A swept test is correct for any dt.

For the geometry, I work in the target's frame. The missile's relative position runs from r0 = missileFrom − targetFrom to r1 = missileTo − targetTo. Assuming both move in straight lines over the step, that relative path is a straight segment. The closest point to the origin is at parameter t = clamp01(−r0·seg / |seg|²), where seg = r1 − r0. If the relative motion is essentially zero, I return |r1|, which matches what the old fuse would have measured. I put this in MissileLogic as a pure function so probes can exercise it without a MonoBehaviour. Next to it goes a swept variant of the fuse that also returns the computed distance through an out parameter, so Step does the arithmetic only once.

The missile's start point is easy to get: I capture transform.position just before the move. The target's start point is harder, because its Update may run before or after the missile's in a frame, and within one Step its position does not change. I therefore rebuild it as the current position minus target.Velocity times dt. Guide already trusts target.Velocity as the target's motion, so this keeps the fuse consistent with the guidance model and needs no extra per-missile state that could go stale when the target changes.

For the new observable, I add a read-only ClosestApproachM on Missile. Launch resets it to positive infinity, and it is lowered each guided step whenever a live target is present. It reports raw geometry, so steps before arming still count. The arm check stays separate: the swept fuse still requires age ≥ armTimeS, exactly as Fuse does.

Because the arm time is judged at the end of the step, a crossing in the first sliver of the armed step's path could in principle fire a few milliseconds early. With a step of at most 0.05 s against arm times of 0.6 to 1 s, I accept that.

Several things stay as they are. Fuse itself is unchanged so existing probes keep working. The rail phase still returns before any fuse work. The fuse still runs only when target is non-null and alive. Explode still re-checks target.alive before dealing damage. The Update comment needs rewording, because the cap no longer bounds the fuse's blind spot; it now just bounds per-step guidance and movement, and the fuse covers the whole path. I also rewrite the comment above the fuse block in Step to describe the sweep.

Applied to the earlier example, the new code gives: r0 = (0,0,−30), r1 = (0,0,22.5), seg = (0,0,52.5), t = 30/52.5 ≈ 0.571. The closest point is the origin, so the miss distance is 0 and the missile detonates, where the old test returned false on both steps. With a 10 m lateral offset, the minimum is 10 m, which is still a hit. With a 25 m offset it is 25 m: no detonation, and ClosestApproachM reads 25.

Tests should pin down several cases with ClosestApproach and FuseSwept. A segment that straddles the target should return 0. A segment that stops short should return its end distance, because the clamp keeps t at 1. A zero-length segment should return the point distance. An unarmed age should return false even at zero distance while still reporting the miss through the out parameter. Finally, a ProbeStep run with a large dt on a missile aimed through a target should detonate where it previously tunnelled.

@@ -34,6 +34,11 @@
         Transform _plume;
         Light _motorLight;
         public bool Ignited => _ignited;
+        /// <summary>
+        /// Smallest missile-to-target distance (m) seen over the guided steps so far, swept across
+        /// each step; infinity until a step runs against a live target.
+        /// </summary>
+        public float ClosestApproachM { get; private set; } = float.PositiveInfinity;
 
         /// <summary>Current plume length (m); 0 before ignition.</summary>
         public float PlumeLength
@@ -57,6 +62,7 @@
             // Over the 0.22 s rail this adds 0.57 m of downward drop on top of railDrop.
             _railVel = railDrop + Vector3.down * 2.6f;
             age = 0f; detonated = false;
+            ClosestApproachM = float.PositiveInfinity;
             // A launch with no target starts unlocked and flies unguided.
             locked = at != null;
             gameObject.layer = LayerMask.NameToLayer("Aircraft");
@@ -101,8 +107,9 @@
         void Update()
         {
             if (detonated) return;
-            // Capping the step at 0.05 s bounds how far the missile moves between fuse checks. At
-            // 1050 m/s one step travels at most 52.5 m, against fuse radii of 14 to 20 m.
+            // Capping the step at 0.05 s bounds how far guidance lets the missile move per step. At
+            // 1050 m/s one step travels at most 52.5 m; the fuse sweeps that whole path, so fuse
+            // radii of 14 to 20 m still catch a missile that passes through between steps.
             Step(Mathf.Min(Time.deltaTime, 0.05f));
         }
 
@@ -161,13 +168,23 @@
             else
                 _dir = Vector3.RotateTowards(_dir, Vector3.down, 0.06981317f * dt, 0f).normalized;   // dumb ballistic tumble-settle
             speed = Mathf.Min(spec.speedMs, speed + spec.accelMs2 * dt);
+            Vector3 from = transform.position;
             transform.position += _dir * speed * dt;
             transform.rotation = Quaternion.LookRotation(_dir, Vector3.up);
             UpdatePlume(dt);
 
-            // The fuse is tested after the move, and only against a live target.
-            if (target != null && target.alive && MissileLogic.Fuse(age, spec.armTimeS, transform.position, target.transform.position, spec.fuseRadiusM))
-                Explode(true);
+            // The fuse is tested after the move, and only against a live target. It sweeps the
+            // whole step: the target's start point is rebuilt from its velocity, the same motion
+            // model Guide leads with.
+            if (target != null && target.alive)
+            {
+                Vector3 tgtTo = target.transform.position;
+                Vector3 tgtFrom = tgtTo - target.Velocity * dt;
+                bool fire = MissileLogic.FuseSwept(age, spec.armTimeS, from, transform.position,
+                                                   tgtFrom, tgtTo, spec.fuseRadiusM, out float miss);
+                if (miss < ClosestApproachM) ClosestApproachM = miss;
+                if (fire) Explode(true);
+            }
         }
 
         void Ignite()
@@ -329,6 +346,35 @@
         {
             // Both limits are inclusive. Comparing squared distances avoids a square root.
             return ageS >= armTimeS && Vector3.SqrMagnitude(a - b) <= radius * radius;
+        }
+
+        /// <summary>
+        /// Closest missile-to-target distance over one step, with both moving in straight lines:
+        /// the missile from missileFrom to missileTo while the target moves from targetFrom to
+        /// targetTo. Pure for probes.
+        /// </summary>
+        public static float ClosestApproach(Vector3 missileFrom, Vector3 missileTo, Vector3 targetFrom, Vector3 targetTo)
+        {
+            // In the target's frame the missile's relative position runs from r0 to r1.
+            Vector3 r0 = missileFrom - targetFrom, r1 = missileTo - targetTo;
+            Vector3 seg = r1 - r0;
+            float len2 = seg.sqrMagnitude;
+            // With no relative motion the step is a single point, measured at its end.
+            if (len2 < 1e-6f) return r1.magnitude;
+            float t = Mathf.Clamp01(-Vector3.Dot(r0, seg) / len2);
+            return (r0 + seg * t).magnitude;
+        }
+
+        /// <summary>
+        /// Swept fuse: arms past armTime, fires if the step's relative path comes within fuseRadius.
+        /// miss reports the closest distance whether or not the fuse is armed.
+        /// </summary>
+        public static bool FuseSwept(float ageS, float armTimeS, Vector3 missileFrom, Vector3 missileTo,
+                                     Vector3 targetFrom, Vector3 targetTo, float radius, out float miss)
+        {
+            miss = ClosestApproach(missileFrom, missileTo, targetFrom, targetTo);
+            // Both limits are inclusive, as in Fuse.
+            return ageS >= armTimeS && miss <= radius;
         }
     }
 
